Process reports unworkable setups badly. An unrecognised mode makes it return false, the same answer as a suspended pass, so a caller may retry forever. A component layout too large for the fixed tables ends in a bare index error, possibly after some buffers are already filled. SetMode also clears progress before it has checked the requested mode, so a refused mode still loses the position. We want Process to fail before touching any buffer, with an InvalidOperationException that states the offending mode or counts, and a refused SetMode to leave progress alone. Layouts that fit must work as before.

Process has only a boolean to answer with, and false already has a meaning: the pass was interrupted and the caller should come back. The catch-all arm of the switch returns that same false for a mode it does not know. A caller that follows the convention calls again, gets false again, and never learns that no amount of retrying helps. An unknown mode is a programming or setup error, so it should surface as an exception and not share a value with suspension.

The second weakness is capacity. The blocks table has ten entries, and ProcessStored reserves room for four components, with a comment saying that source.UA must not exceed 4. Nothing at those lines enforces either limit. A layout that breaks one runs until an array access fails, and the resulting IndexOutOfRangeException says nothing about components or buffers. In the mode that stores data first, the stores have probably been written by then, so the failure also comes later than it needs to.

The number of entries a column consumes is the sum of drawCount times lineIndex over the components selected by source.bA. Take three components that each have drawCount 2 and lineIndex 2. That needs 12 entries, and today the eleventh lookup, blocks[10], is out of range. With the new check the call stops at once and says that the layout needs 12 buffers per column but only 10 are available. A more ordinary layout of 2 by 2, 1 by 1 and 1 by 1 needs 6 and passes untouched.

I put the check in Process, ahead of the dispatch, because it is the one point all three modes go through and nothing has been copied yet. Checking inside the copying loops would catch the same layouts, but only after partial work. Checking in SetMode would be earlier still, but it would rest on drawCount and lineIndex being final at that moment, which I would have to verify. The price is a short loop over the components on each call, small next to the copying that follows.

The component limit needs some care. The four-entry array belongs to ProcessStored, so the limit must apply only when stores exist; a direct-mode layout with five components of one buffer each fits in ten entries and should not be refused for a table it never uses. That is why the test is tied to stores[0] being non-null. Naming the limit once keeps the check and the allocation in step, and the buffer check reads blocks.Length for the same reason. Both comparisons are strict, so exactly four components and exactly ten buffers are still accepted.

SetMode has a related ordering problem. It zeroes rowIndex and calls ResetRowState before the switch decides whether the mode is valid. The call to Z with BadBufferMode probably throws, in which case the object keeps its old mode but has lost its position: with rowIndex at 3, a refused request leaves it at 0. Moving the reset next to the assignment of mode means a refusal that throws leaves rowIndex at 3. For an accepted mode the outcome is the same as today, and the BadBufferMode reports themselves stay as they are.

For the new failures I use InvalidOperationException, because BufferError is defined elsewhere and I only know BadBufferMode from here, which would be misleading for a layout problem. Callers will notice that an oversized layout now raises this type where an index error came before, and that an unsupported mode raises it where false came back. Any handler that specifically expects the old index error still has to be looked for, though relying on one seems unlikely.

Tests should pin the boundaries: ten buffers accepted and eleven refused, four stored components accepted and five refused, with the counts present in the message and eql never called on refusal. A further test should set a valid mode, finish a pass, request an unsuitable mode, and confirm that processing continues from the same position. Ordinary suspension, where eql returns false, must still come back as false and resume at the saved column.

@@ -32,6 +32,11 @@
 	private ShortBuffer[][] blocks = new ShortBuffer[10][];
 
 	/// <summary>
+	/// Most components that ProcessStored can gather in one pass.
+	/// </summary>
+	private const int MaxStoredComponents = 4;
+
+	/// <summary>
 	/// A null stores[0] marks the direct mode that SetMode checks for.
 	/// </summary>
 	private ChunkStore<ShortBuffer>[] stores = new ChunkStore<ShortBuffer>[10];
@@ -67,8 +72,6 @@
 
 	public void SetMode(BufferOp op)
 	{
-		rowIndex = 0;
-		ResetRowState();
 		// PassThrough is valid only without stores, SaveAndPass and Output only with them.
 		switch (op)
 		{
@@ -94,17 +97,44 @@
 			((ChunkStoreFactory)source).Z(BufferError.BadBufferMode);
 			break;
 		}
+		// Progress is reset only now, so a refused mode does not lose the current position.
+		rowIndex = 0;
+		ResetRowState();
 		mode = op;
 	}
 
+	/// <summary>
+	/// Refuses a component layout that the fixed tables cannot hold, before any buffer is filled.
+	/// </summary>
+	private void CheckLayout()
+	{
+		// Only the stored modes gather components in a table of limited size.
+		if (stores[0] != null && source.UA > MaxStoredComponents)
+		{
+			throw new InvalidOperationException($"The layout has {source.UA} components, but at most {MaxStoredComponents} can be processed from stores.");
+		}
+		int num = 0;
+		for (int i = 0; i < source.UA; i++)
+		{
+			LayoutState state = source.lqz()[source.bA[i]];
+			num += state.drawCount * state.lineIndex;
+		}
+		if (num > blocks.Length)
+		{
+			throw new InvalidOperationException($"The layout needs {num} buffers per column, but only {blocks.Length} are available.");
+		}
+	}
+
 	public bool Process(byte[][][] data)
 	{
+		CheckLayout();
+		// False means a suspended pass, so an unknown mode must not return it.
 		return mode switch
 		{
 			BufferOp.PassThrough => ProcessDirect(data), 
 			BufferOp.SaveAndPass => StoreAndProcess(data), 
 			BufferOp.Output => ProcessStored(), 
-			_ => false, 
+			_ => throw new InvalidOperationException($"Buffer mode {mode} is not supported; call SetMode with a supported mode first."), 
 		};
 	}
 
@@ -249,8 +279,8 @@
 
 	private bool ProcessStored()
 	{
-		// Room for four components, so source.UA must not exceed 4.
-		ShortBuffer[][][] array = new ShortBuffer[4][][];
+		// CheckLayout has already refused a source.UA that does not fit here.
+		ShortBuffer[][][] array = new ShortBuffer[MaxStoredComponents][][];
 		for (int i = 0; i < source.UA; i++)
 		{
 			LayoutState state = source.lqz()[source.bA[i]];
